Aggregating scalar booleans always packs them into an unsigned fixed-point, so more than 64 chunks are rejected even though boolean array inputs have no such limit. Let callers opt in to receiving scalar booleans as a boolean array of any length. Default behaviour must stay unchanged.

Type propagation lets the kind of input decide the kind of output. When `isInputAnArray` is true, the 64-bit check passes automatically and `OutTerm` becomes a boolean array of `outputSize` elements. Every other input must satisfy `bitWidthOfInput * LargestInputChunksValue <= 64` and becomes an unsigned fixed-point. A scalar boolean falls into the second group, although a run of booleans maps naturally onto a boolean array. A diagram that wants to collect 100 booleans therefore gets `InvalidAggregateType`, while the same bits arriving in array form are accepted.

I want the choice to be explicit. Switching to an array automatically above 64 chunks would make the output type flip when the chunk count changes, and always using an array would break diagrams that rely on the fixed-point today. A settable property next to `InputChunks`, false by default, avoids both. It leaves `Create` alone, which the source model calls with only a diagram and a chunk count. The copy constructor has to carry the value as well, otherwise a copied node would silently return to the fixed-point output.

Inside propagation, one local, `isOutputAnArray`, should drive both the limit check and the output type, so the two cannot disagree. It is true for array inputs as before, and also for a scalar boolean when the option is on. With one bit per boolean, 100 chunks fail the present check because 100 exceeds 64; with the option they give a 100-element boolean array. Eight chunks give an 8-bit unsigned fixed-point now and still do by default, but an 8-element array with the option. Integers ignore the option, so Int16 with 5 chunks is still rejected at 80 bits.

Tests should pin down the 64 and 65 chunk cases for booleans with the option off and on, an Int16 input with it on, and a copied node keeping the setting. The behavioral simulation works from `InTerm` and `OutTerm`, and whether it copes with a scalar input feeding an array output still has to be checked before anything turns the option on.

@@ -106,7 +106,14 @@
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
             InputChunks = nodeToCopy.InputChunks;
-        }
+            AggregateBooleansToArray = nodeToCopy.AggregateBooleansToArray;
+        }
+
+        /// <summary>
+        /// Gets or sets whether scalar boolean inputs are aggregated into a boolean array instead of
+        /// an unsigned fixed-point. Other input types ignore this option. The default is false.
+        /// </summary>
+        public bool AggregateBooleansToArray { get; set; }
 
         /// <summary>
         /// Gets or sets the number of inputs to aggregate on to the single output.
@@ -164,22 +171,25 @@
                     DspDiagramErrorMessage.InvalidInputSize))
                 return AsyncHelpers.CompletedTask;
 
-            // We set the output type. We support integer and array input types, such that inputSize * arraySize <= 64
+            // A scalar boolean counts one bit, so on request each one becomes one array element.
+            var isOutputAnArray = isInputAnArray || (AggregateBooleansToArray && connectedType.IsBoolean());
+
+            // We set the output type. A scalar output must satisfy inputSize * inputChunks <= 64
             if (!DSPDHelpers.MarkDfirErrorsForParameterTerminalConnections(
                     InputChunksParameterTerm,
                     (int)InputChunks,
-                    parameterValue => isInputAnArray || ((bitWidthOfInput * LargestInputChunksValue) <= 64),
+                    parameterValue => isOutputAnArray || ((bitWidthOfInput * LargestInputChunksValue) <= 64),
                     DspDiagramErrorMessage.InvalidAggregateType))
             {
-                // Reached only if the chunk count is above zero and, for scalars, width times the
-                // largest possible chunk count fits in 64 bits. Arrays skip the 64-bit limit.
+                // Reached only if the chunk count is above zero and, for scalar outputs, width times the
+                // largest possible chunk count fits in 64 bits. Array outputs skip the 64-bit limit.
                 // Int16 with 4 chunks gives a 64-bit output, while 5 chunks (80 bits) is rejected.
                 // A true result from the helper means an error was marked.
                 var outputSize = bitWidthOfInput * LargestInputChunksValue;
 
-                // Arrays widen to a boolean array, e.g. 8 elements × 3 chunks = 24 elements.
-                // Scalars become an unsigned fixed-point of outputSize bits.
-                OutTerm.DataType = isInputAnArray ? PFTypes.Boolean.MakeFixedSizeArray(outputSize) :
+                // An array output is a boolean array, e.g. 8 elements × 3 chunks = 24 elements.
+                // A scalar output is an unsigned fixed-point of outputSize bits.
+                OutTerm.DataType = isOutputAnArray ? PFTypes.Boolean.MakeFixedSizeArray(outputSize) :
                                                   PFTypes.Factory.MakeFixedPoint(false, (short)outputSize, 0);
             }
             return AsyncHelpers.CompletedTask;
